Start-game conversion is all-or-nothing where sub-configs are concerned. If a config lists a sub-config id that no config in the response has, or points at a CHECKPOINT config that has no coordinate or an empty one, the conversion throws and the triggers of every config are lost. Such references should simply contribute no trigger, while everything else converts as it does today, in the same order. The supported sub-config types are also spread over near-identical branches. They should be declared in one place, as the value keys already are, so that supporting another type is a small change.

Sub-config triggers are built in CreateSubFeature. For each id in SubConfigs it looks up the child with Array.Find and then walks a chain of five branches on the child's FeatureType. Each branch creates a trigger with the parent's id and type, sets a win type and a value, and adds the trigger to the list. Four of the branches differ only in the string they compare and the FeaturesType they pass. Only CHECKPOINT does real work of its own.

The failure starts at the lookup. Array.Find returns null when nothing matches, assuming StartGameConfig is a class, which it very probably is. The first condition then reads startGameConfig.FeatureType without checking the result. One dangling id therefore raises a NullReferenceException, which leaves CreateSubFeature and then Convert. Triggers that were already collected for other configs are lost with it.

The CHECKPOINT branch has a similar problem. Its condition tests Values["coordinate"] against null, so the intent is clearly that a checkpoint without a coordinate yields no trigger. That test only helps when the key exists with a null value. If Values is an ordinary dictionary, as its use suggests, an absent key makes the indexer throw KeyNotFoundException before the comparison happens. An empty JSON array passes the test, and then First() throws InvalidOperationException because there is no element to take.

The cost is out of proportion to the cause. NreStartGameResponseProvider assigns the result of Convert directly to ConfigTriggers, so an exception here means that no triggers are delivered at all, not that one is missing. A reference that cannot be resolved has nothing to announce, and skipping it matches how the converter already treats unknown value keys and unknown child types.

I could put a null check in front of the chain and tighten the CHECKPOINT condition. That would stop the exceptions, but the five copies would remain, and the next child type would be a sixth. The file already has a better pattern in _valueKeyToWinTypeMapping, where a recognised key is one row in a table. I want the child types to work the same way, so a second dictionary maps each FeatureType string to its win type, and CreateSubFeature becomes a single path.

I also consider storing a delegate per row that builds the value. With one special case out of five, that is more machinery than the job needs. A single method, CreateSubFeatureValue, can return the child's FeatureId for every win type except Checkpoint and build the NreCheckpointInfo for that one. A plain dictionary of strings to FeaturesType also reads the same as the existing table.

The dictionary brings one trap. Today a child whose FeatureType is null fails all five string comparisons and quietly adds nothing. A Dictionary lookup with a null key throws ArgumentNullException, so a direct replacement would introduce a new way to lose the whole conversion. The loop therefore tests FeatureType for null before it calls TryGetValue, which keeps the present result. Matching stays case-sensitive, because both the == comparison and the default string comparer are ordinal.

CreateSubFeatureValue returns null to say that there is no trigger to emit. This is unambiguous, because a FeatureId is an int and boxes to a non-null object, so only a checkpoint can produce null. It does so when Values is null or empty, when the key is absent, when the stored value is null, or when the array has no elements. For the last case I use FirstOrDefault on the sequence of objects, which gives null for an empty array instead of a misleading 0.

Malformed coordinates should still fail. If the text is not a JSON array, or its first element cannot become an int, the data is wrong and not merely absent, and the task does not ask to hide that. FirstOrDefault stays lazy in the same way as First, so only the first element is converted, and later elements keep having no influence.

Trigger construction can be shared as well. CreateFeature fills in TriggerType, TriggerId, TargetType and TargetId by hand, while sub-feature triggers use a helper that sets the same four fields and leaves WinType and Values to another helper. One CreateTrigger method that takes the owning config, the win type and the values replaces both arrangements. The USER target and target id 0 are then written once, and a trigger is complete as soon as it exists.

Take a parent with FeatureId 12 and SubConfigs 5 and 9, where config 5 is a JACKPOT with FeatureId 70 and no config has Id 9. Under the present lines id 5 gives a JackpotId trigger with Values holding 70, then id 9 throws and nothing is returned. Under the new lines the same JackpotId trigger with TriggerId 12 is kept, id 9 is passed over, and the loop continues with whatever follows.

For checkpoints, take a child with FeatureId 31. With a coordinate of [4,7], both versions give a Checkpoint trigger whose single value has id 31 and coordinate 4. With a coordinate of [], the present code throws at First(), while the new code adds no trigger for that child. The parent's own value triggers are still produced, because Convert handles Values after SubConfigs and is now able to get there.

Tests should pin down both sides. On the unchanged side, I want one case for each of the five child types that checks TriggerId, TriggerType, WinType and the single value, plus one case with children of several types that checks the order of the output. A child with an unknown FeatureType and a child with a null FeatureType should each add nothing. A value key such as coins should still give a trigger with the same target fields, because that path now goes through the shared method.

On the changed side, the cases are a dangling id placed between two valid ids, and checkpoints with null Values, with no coordinate key and with an empty array, alongside a null coordinate, which already adds nothing today. Each should be combined with a second, healthy config, so that the test proves the rest of the conversion survives. The public Convert signature stays as it is, so the caller needs no change. The comments that describe the skipping rules have to follow the new behaviour, since they are where a maintainer learns which entry to add for a new type.

@@ -5,7 +5,8 @@
  * per recognised key in its Values. Value triggers take their win type from a fixed key table and
  * their values from a parsed JSON array, optionally reshaped by NreFeatureTriggerConversionTable.
  * Sub-config triggers carry the parent's id and type but get a win type chosen from the child's
- * FeatureType.
+ * FeatureType through a second fixed table. Sub-config ids that match no config, and checkpoints
+ * without a coordinate, are skipped so that the rest of the configs are still converted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,23 @@
             };
 
         /// <summary>
+        /// Maps the FeatureType of a sub-config to the win type of the trigger it produces for its
+        /// parent; types missing here are skipped by CreateSubFeature, so a new sub-config type
+        /// needs an entry here. Lookups are case-sensitive, as for the value keys.
+        /// </summary>
+        private static readonly Dictionary<string, FeaturesType> _subFeatureTypeToWinTypeMapping = new Dictionary<string, FeaturesType>()
+            {
+                { "CHECKPOINT",             FeaturesType.Checkpoint },
+                { "FEATURE_BET",            FeaturesType.FeatureBets },
+                { "PROGRESSIVE_FEATURE",    FeaturesType.Progressive },
+                { "JACKPOT",                FeaturesType.JackpotId },
+                { "INT_PROGRESS",           FeaturesType.CollectingItem }
+            };
+
+        /// <summary>
         /// Output follows input order, and within one config the sub-config triggers come before
-        /// its value triggers; a config with empty SubConfigs and empty Values adds nothing.
+        /// its value triggers; a config with empty SubConfigs and empty Values adds nothing. A
+        /// sub-config id that matches no config in the input adds nothing either.
         /// </summary>
         public NreFeaturesTrigger[] Convert(StartGameConfig[] configs)
         {
@@ -79,8 +95,6 @@
         /// </summary>
         private List<NreFeaturesTrigger> CreateFeature(StartGameConfig config)
         {
-            int triggerId = config.FeatureId;
-            string triggerType = config.FeatureType;
             var result = new List<NreFeaturesTrigger>();
 
             foreach (var value in config.Values)
@@ -90,97 +104,98 @@
                     continue;
                 }
 
-                var feature = new NreFeaturesTrigger();
-
-                feature.TriggerType = triggerType;
-                feature.TriggerId = triggerId;
-                feature.TargetType = "USER";
-                feature.TargetId = 0;
-                feature.WinType = _valueKeyToWinTypeMapping[value.Key];
-                feature.Values = GetValues(value.Value, feature.WinType);
-
-                result.Add(feature);
+                var winType = _valueKeyToWinTypeMapping[value.Key];
+
+                result.Add(CreateTrigger(config, winType, GetValues(value.Value, winType)));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Only children whose FeatureType is CHECKPOINT, FEATURE_BET, PROGRESSIVE_FEATURE, JACKPOT
-        /// or INT_PROGRESS produce a trigger; any other type adds nothing.
+        /// Emits at most one trigger per sub-config id, in the order of SubConfigs. Ids that match
+        /// no config, children whose FeatureType is not in the mapping and checkpoints without a
+        /// coordinate add nothing.
         /// </summary>
         private static List<NreFeaturesTrigger> CreateSubFeature(StartGameConfig config, StartGameConfig[] configs)
         {
-            int triggerId = config.FeatureId;
-            var typeOfTrigger = config.FeatureType;
             var featureTriggers = new List<NreFeaturesTrigger>();
             foreach(var subConfigId in config.SubConfigs)
             {
                 // Array.Find returns the first config with a matching Id, so with duplicate ids
                 // only the earliest is used.
                 var startGameConfig = Array.Find(configs, x => x.Id == subConfigId);
-                if(startGameConfig.FeatureType == "CHECKPOINT" && startGameConfig.Values["coordinate"] != null)
-                {
-                    var featureTrigger = CreateSubFeatureTrigger(triggerId, typeOfTrigger);
-                    var nreCheckpointInfo = new NreCheckpointInfo();
-                    nreCheckpointInfo.id = startGameConfig.FeatureId;
-                    // Only the first element of the coordinate JSON array is kept; a coordinate of
-                    // [4,7] gives coordinate 4.
-                    nreCheckpointInfo.coordinate = System.Convert.ToInt32(JsonDeserializer.Deserialize<Newtonsoft.Json.Linq.JArray>(startGameConfig.Values["coordinate"]).Select(token => token.ToObject(typeof(int))).First());
-                    SetSubFeatureTriggerWinTypeAndValues(featureTrigger, FeaturesType.Checkpoint, nreCheckpointInfo);
-                    featureTriggers.Add(featureTrigger);
-                }
-                else if(startGameConfig.FeatureType == "FEATURE_BET")
-                {
-                    var featureTrigger = CreateSubFeatureTrigger(triggerId, typeOfTrigger);
-                    SetSubFeatureTriggerWinTypeAndValues(featureTrigger, FeaturesType.FeatureBets, startGameConfig.FeatureId);
-                    featureTriggers.Add(featureTrigger);
-                }
-                else if(startGameConfig.FeatureType == "PROGRESSIVE_FEATURE")
-                {
-                    var featureTrigger = CreateSubFeatureTrigger(triggerId, typeOfTrigger);
-                    SetSubFeatureTriggerWinTypeAndValues(featureTrigger, FeaturesType.Progressive, startGameConfig.FeatureId);
-                    featureTriggers.Add(featureTrigger); 
-                }
-                else if(startGameConfig.FeatureType == "JACKPOT")
-                {
-                    var featureTrigger = CreateSubFeatureTrigger(triggerId, typeOfTrigger);
-                    SetSubFeatureTriggerWinTypeAndValues(featureTrigger, FeaturesType.JackpotId, startGameConfig.FeatureId);
-                    featureTriggers.Add(featureTrigger); 
-                }
-                else if(startGameConfig.FeatureType == "INT_PROGRESS")
-                {
-                    var featureTrigger = CreateSubFeatureTrigger(triggerId, typeOfTrigger);
-                    SetSubFeatureTriggerWinTypeAndValues(featureTrigger, FeaturesType.CollectingItem, startGameConfig.FeatureId);
-                    featureTriggers.Add(featureTrigger); 
+                if(startGameConfig == null)
+                {
+                    continue;
+                }
+
+                // A dictionary lookup throws on a null key, so a missing type is ruled out first.
+                FeaturesType winType;
+                if(startGameConfig.FeatureType == null
+                    || !_subFeatureTypeToWinTypeMapping.TryGetValue(startGameConfig.FeatureType, out winType))
+                {
+                    continue;
+                }
+
+                var value = CreateSubFeatureValue(startGameConfig, winType);
+                if(value != null)
+                {
+                    // Wrapped in a one-element array to have the same Values shape as value triggers.
+                    featureTriggers.Add(CreateTrigger(config, winType, new [] { value }));
                 }
             }
             return featureTriggers;
         }
 
         /// <summary>
-        /// Shared base for sub-feature triggers, targeting USER with target id 0 as CreateFeature
-        /// does for value triggers.
-        /// </summary>
-        private static NreFeaturesTrigger CreateSubFeatureTrigger(int triggerId, string triggerType)
+        /// Shared by value triggers and sub-feature triggers: both carry the id and type of the
+        /// config that owns them and target USER with target id 0.
+        /// </summary>
+        private static NreFeaturesTrigger CreateTrigger(StartGameConfig config, FeaturesType winType, object[] values)
         {
             return new NreFeaturesTrigger
             {
-                TriggerType = triggerType,
-                TriggerId = triggerId,
+                TriggerType = config.FeatureType,
+                TriggerId = config.FeatureId,
                 TargetType = "USER",
-                TargetId = 0
+                TargetId = 0,
+                WinType = winType,
+                Values = values
             };
         }
 
         /// <summary>
-        /// Wraps the value in a one-element array so sub-feature triggers have the same Values
-        /// shape as value triggers.
-        /// </summary>
-        private static void SetSubFeatureTriggerWinTypeAndValues(NreFeaturesTrigger featureTrigger, FeaturesType featureType, object objectValue)
-        { 
-            featureTrigger.WinType = featureType;
-            featureTrigger.Values = new [] { objectValue };
+        /// Gives the child's FeatureId, or for a checkpoint its id together with its coordinate.
+        /// Null means a checkpoint whose coordinate is missing or empty.
+        /// </summary>
+        private static object CreateSubFeatureValue(StartGameConfig config, FeaturesType winType)
+        {
+            if(winType != FeaturesType.Checkpoint)
+            {
+                return config.FeatureId;
+            }
+
+            if(config.Values.IsNullOrEmpty()
+                || !config.Values.ContainsKey("coordinate")
+                || config.Values["coordinate"] == null)
+            {
+                return null;
+            }
+
+            // Only the first element of the coordinate JSON array is kept; a coordinate of
+            // [4,7] gives coordinate 4.
+            var coordinate = JsonDeserializer.Deserialize<Newtonsoft.Json.Linq.JArray>(config.Values["coordinate"])
+                .Select(token => token.ToObject(typeof(int))).FirstOrDefault();
+            if(coordinate == null)
+            {
+                return null;
+            }
+
+            var nreCheckpointInfo = new NreCheckpointInfo();
+            nreCheckpointInfo.id = config.FeatureId;
+            nreCheckpointInfo.coordinate = System.Convert.ToInt32(coordinate);
+            return nreCheckpointInfo;
         }
 
         /// <summary>
